The column layout of the trial balance export is spelled out separately for the import schema, for the character widths and for the order in which each line is cut. Nothing ties these together, and a column count of 8 sits next to a schema of seven columns. Changing one of them without the others silently shifts amounts into the wrong column. The names, widths and order of the columns should be recorded once, and both the schema and the conversion should follow from that. Existing exports must give exactly the same converted text and the same schema as today.

The export is a fixed-width text, and the class turns each line into seven fields separated by semicolons, which Jet then reads with the help of a schema. Three things have to agree for that to work: the name and number of each column in Schema, the width of each column, and the order in which the columns are cut. Today each of them lives in its own piece of code. Schema writes out Col1 to Col7 by hand, the widths are members of the enum Kolombreedtes, and the order exists only as seven consecutive calls to VoegKolomAanRegelToe.

What makes this risky is that a mismatch does not fail. Every column is declared as TEXT, so if someone swaps two calls, or puts a column into the enum and the calls but not into Schema, Jet still gets well-formed rows. An amount simply arrives under the wrong name. In a trial balance that can mean a debit read as a credit, which is much worse than an exception. The constant AANTAL_KOLOMMEN, with its value 8, adds to the confusion, because Schema and the widths both know seven columns and the constant is private and used by neither.

The enum is also an awkward home for widths. Its numeric value is the width, and Enum.GetValues returns the members sorted by value, so 9, 10, 14, 15, 18, 26, 30 rather than 9, 30, 26, 10, 18, 15, 14. That does no harm to the sum, which is the only thing the loop over the enum computes, but it means the enum can never drive the cutting itself. Two columns of equal width would moreover be two names for one value. That is probably why the seven calls are written out one by one.

So I want an ordered list in which each entry carries a name and a width. A small private class, ExportKolom, holds the pair, and a static array EXPORT_KOLOMMEN holds the seven entries in the order in which they stand on the line. The position in the array then decides both the number in the schema and the place in the text, and no separate count is needed, since the array knows its own length. AANTAL_KOLOMMEN can go.

I considered keeping the enum and only adding an array of its members in the right order. That removes the repeated calls but leaves the names in Schema unconnected, and it adds one more list to maintain. Giving the enum members sequential values and looking the widths up elsewhere has the same drawback. A dictionary from name to width is no better, because its enumeration order is not something to build a file layout on. An array of pairs is the plainest structure that states all three facts together.

Schema keeps its header lines and gets a loop for the column lines. For index 0 it writes Col1=GrootboekNr TEXT, for index 5 Col6=SaldibalansDebet TEXT, and for index 6 Col7=SaldibalansCredit TEXT, which are the same texts as the literals it replaces. The numbering has to start at 1, so the loop adds one to the index. The type stays fixed as TEXT for all columns. I see no reason to put a type in ExportKolom while every column has the same one.

The cutting moves into one method, MaakNieuweRegel, which takes a source line and returns the complete converted line. It keeps the running startIndex as a local, so no caller has to pass a position in and store the returned one before the next call. That hand-over is where the present design is most fragile: a single call that forgets to assign its result makes every later column read from the wrong place. The fields are collected in a StringBuilder instead of a string passed by ref.

The present helper has a branch for a line that is too short: it appends only a semicolon and leaves startIndex where it was. In practice that branch is not reached, because the loop first pads each line to maxLengte, the sum of all widths, and the seven calls together cut exactly that many characters. It is just as well, since an unchanged position would let the following, narrower column pick up text that belongs to its predecessor. I keep the padding, which is what really guarantees the right result, and drop the branch.

For the padding, PadRight on the line itself does what the present subtraction and conditional do together. It fills up to the given total width, and a line that already has that length or more comes back as it is. Characters beyond the last column are therefore still ignored, as they are now. The total is still computed once before the loop over the lines, only now from EXPORT_KOLOMMEN, and it is still 122.

Take the line 1000, five spaces, then Kas; klein, which is 19 characters long. The present code adds 103 spaces, cuts 1000 from the first 9 characters and Kas; klein from the next 30, puts the second field in quotes because it holds a semicolon, and finds five empty fields after that. The result is 1000;"Kas; klein";;;;;; with a semicolon after every field, the last one included. MaakNieuweRegel pads to the same 122, walks through the same widths in the same order and leaves the quoting rule alone, so it returns the same characters.

An empty line is the other case worth following. Today it becomes 122 spaces, each of the seven fields trims to nothing, and the output is seven semicolons. With the array it goes the same way. The trailing semicolon matters here: joining the fields with a separator between them would look tidier, but it would give six semicolons and so change the converted text. I therefore append the separator after each field, exactly as the old helper does.

The names in the array are not free to change on their own, because the query reads the columns by name. I say so in the comment on EXPORT_KOLOMMEN rather than weaving constants through the SQL text, which would make the query harder to read for little gain. The comment also states that the columns follow one another without gaps. The enum's summary lists the offsets as literal numbers, and those I do not carry over, as they follow from the widths and would be one more thing to keep in step. The remarks on how wide each box is in the export, such as 12 for GrootboekNr, are worth keeping and move next to their column.

Nothing a caller can reach changes its signature. The enum, the helper and the constant are all private, and Schema remains a property with the same text. The syntax stays with plain loops and readonly fields, in keeping with the rest of the class, and no further using directive is needed. The array is static because the layout is the same for every instance, and nothing writes to it after initialisation.

A test should pin down the two outputs as literal text. One check compares the whole of Schema with the expected lines, including the order of Col1 to Col7. Another converts a small file with a full line of 122 characters in which every column holds a different value, a short line, an empty line, a line longer than 122 and a description with a semicolon, and compares the converted file exactly. With distinct values in all seven columns, any shift or swap shows at once, and the saldibalans amounts, which start at positions 93 and 108, deserve the closest look.

@@ -8,7 +8,23 @@
     public class BomasProefsaldi_dat : PreConverter
     {
         private const string KOLOM_SCHEIDER = ";";
-        private const int AANTAL_KOLOMMEN = 8;
+
+        /// <summary>
+        /// The columns of the export, in the order in which they stand on a line. Each width is the
+        /// number of characters cut from the line; the columns follow one another with no gaps.
+        /// Both Schema and the conversion follow this order. Sql refers to the columns by these
+        /// names, so a changed name has to be changed there as well.
+        /// </summary>
+        private static readonly ExportKolom[] EXPORT_KOLOMMEN = new ExportKolom[]
+        {
+            new ExportKolom("GrootboekNr", 9),         // vakje van 12
+            new ExportKolom("Omschrijving", 30),       // vakje van 41
+            new ExportKolom("Beginbalans", 26),        // vakje van 37
+            new ExportKolom("ProefbalansDebet", 10),   // vakje van 11
+            new ExportKolom("ProefbalansCredit", 18),  // vakje van 19
+            new ExportKolom("SaldibalansDebet", 15),   // vakje van 16
+            new ExportKolom("SaldibalansCredit", 14)   // vakje van 15
+        };
 
         public override string ConnectionString
         {
@@ -51,13 +67,11 @@
                 strSchema.AppendLine(@"DecimalSymbol=,");
                 strSchema.AppendLine(@"Format=DELIMITED(;)");
                 strSchema.AppendLine(@"DateTimeFormat=yyyy-mm-dd hh:nn");
-                strSchema.AppendLine(@"Col1=GrootboekNr TEXT");
-                strSchema.AppendLine(@"Col2=Omschrijving TEXT");
-                strSchema.AppendLine(@"Col3=Beginbalans TEXT");
-                strSchema.AppendLine(@"Col4=ProefbalansDebet TEXT");
-                strSchema.AppendLine(@"Col5=ProefbalansCredit TEXT");
-                strSchema.AppendLine(@"Col6=SaldibalansDebet TEXT");
-                strSchema.AppendLine(@"Col7=SaldibalansCredit TEXT");
+                // Jet numbers the columns from 1.
+                for (int i = 0; i < EXPORT_KOLOMMEN.Length; i++)
+                {
+                    strSchema.AppendLine("Col" + (i + 1) + "=" + EXPORT_KOLOMMEN[i].Naam + " TEXT");
+                }
 
                 return strSchema.ToString();
             }
@@ -75,61 +89,42 @@
             }
         }
         /// <summary>
-        /// The values are the character counts actually cut from each line, read one after another
-        /// with no gaps. Together they give offsets 0, 9, 39, 65, 75, 93 and 108, and a total width
-        /// of 122.
+        /// One column of the export: its name in the schema and the number of characters cut for it.
         /// </summary>
-        private enum Kolombreedtes
+        private class ExportKolom
         {
-            /// <summary>
-            /// 12 waarvan 9 voor GrootboekNr
-            /// </summary>
-            AANTAL_KAR_GROOTBOEKNR = 9,
-            /// <summary>
-            /// 41 waarvan 30 voor Omschrijving
-            /// </summary>
-            AANTAL_KAR_OMSCHRIJVING = 30,
-            /// <summary>
-            /// 37 waarvan 26 voor begin balans
-            /// </summary>
-            AANTAL_KAR_BEGINBALANS = 26,
-            /// <summary>
-            /// 11 waarvan 10 voor de balans debet
-            /// </summary>
-            AANTAL_KAR_PROEFBALANSDEBET = 10,
-            /// <summary>
-            /// 19 waarvan 18 voor de balans credit
-            /// </summary>
-            AANTAL_KAR_PROEFBALANSCREDIT = 18,
-            /// <summary>
-            /// 16 waarvan 15 voor de saldo balans debet
-            /// </summary>
-            AANTAL_KAR_SALDIBALANSDEBET = 15,
-            /// <summary>
-            /// 15 waarvan 14 voor de saldo balans credit
-            /// </summary>
-            AANTAL_KAR_SALDIBALANSCREDIT = 14
+            public readonly string Naam;
+            public readonly int Breedte;
+
+            public ExportKolom(string naam, int breedte)
+            {
+                this.Naam = naam;
+                this.Breedte = breedte;
+            }
         }
 
         /// <summary>
-        /// Cuts kolomBreedte characters at startIndex, trims them and appends them plus ';'. If the
-        /// line is too short, only ';' is appended and startIndex is returned unchanged, so the
-        /// next column reads from the same position.
+        /// Cuts all columns from regel, one after another, and returns them as one converted line:
+        /// each field is trimmed and followed by ';', the last one included. The line is first
+        /// padded with spaces to totaleBreedte, the sum of all widths. Every Substring then fits,
+        /// and short lines yield empty fields instead of throwing.
         /// </summary>
-        private int VoegKolomAanRegelToe(string regel, ref string nieuweRegel, int kolomBreedte, int startIndex)
+        private static string MaakNieuweRegel(string regel, int totaleBreedte)
         {
-            if (regel.Length < (startIndex + kolomBreedte))
-                nieuweRegel = nieuweRegel + KOLOM_SCHEIDER;
-            else
+            StringBuilder nieuweRegel = new StringBuilder();
+            string line = regel.PadRight(totaleBreedte);
+            int startIndex = 0;
+
+            foreach (ExportKolom kolom in EXPORT_KOLOMMEN)
             {
-                string veld = regel.Substring(startIndex, kolomBreedte).Trim();
+                string veld = line.Substring(startIndex, kolom.Breedte).Trim();
                 // A field holding a semicolon is put in quotes so it stays one column.
                 if (veld.Contains(KOLOM_SCHEIDER))
                     veld = "\"" + veld.Replace("\"", "\"\"") + "\"";
-                nieuweRegel = nieuweRegel + veld + KOLOM_SCHEIDER;
-                startIndex = startIndex + kolomBreedte;
+                nieuweRegel.Append(veld).Append(KOLOM_SCHEIDER);
+                startIndex = startIndex + kolom.Breedte;
             }
-            return startIndex;
+            return nieuweRegel.ToString();
         }
 
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
@@ -138,7 +133,6 @@
             string result = File.ReadAllText(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
 
             StringBuilder sb = new StringBuilder();
-            string nieuweRegel = string.Empty;
             // Only "\r\n" splits lines. A trailing line break gives a final empty element, which
             // becomes a row of empty fields that the WHERE in Sql filters out.
             string[] regels = result.Split(new string[] { "\r\n" }, StringSplitOptions.None);
@@ -154,43 +148,17 @@
             //Per element staat aangegeven wat de breedte is van het vakje dat ermee gevuld kan worden. In dit bestand worden
             //meerdere spaties gebruikt om 16 te krijgen.
 
-            string line = string.Empty;
-            int startIndex = 0;
             int maxLengte = 0;
-            int tekensToeTeVoegen;
 
             // Sum of all widths: 9+30+26+10+18+15+14 = 122.
-            foreach (Kolombreedtes breedte in Enum.GetValues(typeof(Kolombreedtes)))
+            foreach (ExportKolom kolom in EXPORT_KOLOMMEN)
             {
-                maxLengte = maxLengte + (int)breedte;
+                maxLengte = maxLengte + kolom.Breedte;
             }
 
             foreach (string regel in regels)
             {
-                startIndex = 0;
-                nieuweRegel = string.Empty;
-                // Each line is padded with spaces to at least 122 characters. Every Substring then
-                // fits, and short lines yield empty fields instead of throwing.
-                tekensToeTeVoegen = maxLengte - regel.Length;
-                line = regel + string.Empty.PadRight(tekensToeTeVoegen > 0? tekensToeTeVoegen:0);
-
-                // The calls must stay in this order; each returned startIndex is the start of the
-                // next column.
-                startIndex = VoegKolomAanRegelToe(line, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_GROOTBOEKNR, startIndex);
-
-                startIndex = VoegKolomAanRegelToe(line, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_OMSCHRIJVING, startIndex);
-
-                startIndex = VoegKolomAanRegelToe(line, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_BEGINBALANS, startIndex);
-
-                startIndex = VoegKolomAanRegelToe(line, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_PROEFBALANSDEBET, startIndex);
-
-                startIndex = VoegKolomAanRegelToe(line, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_PROEFBALANSCREDIT, startIndex);
-
-                startIndex = VoegKolomAanRegelToe(line, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_SALDIBALANSDEBET, startIndex);
-
-                startIndex = VoegKolomAanRegelToe(line, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_SALDIBALANSCREDIT, startIndex);
-
-                sb.AppendLine(nieuweRegel);
+                sb.AppendLine(MaakNieuweRegel(regel, maxLengte));
             }
             File.WriteAllText(volledigPadTijdelijkBestand, sb.ToString(), Encoding.GetEncoding(1252));
         }
